The JIRA field types we can convert are spelled out separately for reading, for writing single values and for writing arrays. Supporting one more type means repeating it in every list, and a missed one only surfaces when a sync reaches that field. The two directions also fail differently: an unsupported type on read raises a MappingException carrying the field mapping, while on write it raises a bare Exception that does not. Types handled alike should be stated once, and an unsupported type should raise a MappingException in both directions. Message texts and supported types stay as they are.

The factory answers one question, namely which caster converts a value of a given JIRA type, and today it answers it with three separate switches. One serves reading, one serves writing an array field, and one serves writing a single value. Most of their content is the same: eight names from "string" to "component" go to JiraStringCaster, "number" goes to JiraTimeTrackingCaster or JiraNumberCaster depending on IsTimeTracking, and "date" and "datetime" each have their own caster.

That repetition is the root of the maintenance problem. Nothing ties the three lists together, so a type added to the single-value writer but forgotten in the array writer compiles without complaint. The gap then appears only when somebody maps an array field of that type. The existing comment even says that single-valued fields use the same type list as the array branch, which is a promise kept by hand.

The second problem is how failure is reported. The read switch ends in a MappingException built from a message and the mapping. Both write switches end in a plain Exception with only a message, although mapping is a parameter of the method and is already captured by the array delegates. The type name alone does not say which configured field is at fault, because several mappings can share a type.

The real differences between the directions are small, and I want them to stand out. Reading additionally accepts "any", "user" and "cascadingselect" as plain strings. Writing sends "user" to JiraUserCaster and has handling for "unknown", with JiraUnknownArrayCaster for arrays and JiraUnknownCaster for single values. Everything else is common, so the common part belongs in one private method, SelectSharedCaster, and each public method keeps only its own cases in front of it.

A tempting shortcut is to make the two type lists identical while I am here, so that writing also accepts "any" and "cascadingselect". I am not doing that. A cascading select is probably not a flat string on the JIRA side, and sending one as such could turn a clear refusal into a bad write. Those types stay out of the shared list for that reason, and reading still has no case for "unknown".

The shared method returns a Func<JiraCaster> rather than a caster. The array delegates today construct a new item caster each time they are invoked, for every item type they support. If I selected one instance and closed over it, all items would share it, which is only harmless if no caster keeps state. That is probably true, but it would have to be checked in each caster, and returning a way to create one avoids the question.

The obvious alternative is to run the selection inside the array delegate, which would also give a fresh caster per item. It would move the failure, though. Today an array whose item type is unsupported fails while the caster is being chosen, before any value is converted. With selection inside the delegate, the factory would hand back a JiraArrayCaster that breaks on its first item, or never breaks if the array is empty. So I select first and let the delegate only call the selected creator.

The unknown array needs care because it is the one place where an array is not a wrapper around the single-value caster. If it reached the common path, it would become a JiraArrayCaster around JiraUnknownCaster, which is a different object from the JiraUnknownArrayCaster returned today. I therefore check for an array with "unknown" items before the selection and return the dedicated caster there. The "unknown" case in the write switch then only ever serves single values.

Take a single-valued field of type "cascadingselect". Reading it gives a JiraStringCaster now and afterwards. Writing it now falls to the last arm of the single-value switch and throws an Exception with the text "JIRA cascadingselect field type value write is not yet supported". With the new lines SelectSharedCaster returns null for it, and the write switch throws a MappingException with exactly that text and the mapping attached.

Now take an array field whose items are "version". The array switch today returns a JiraArrayCaster whose delegate builds a JiraStringCaster and passes it the value, mapping and fieldMeta. With the new lines SelectSharedCaster supplies the creator for JiraStringCaster, the write switch passes it through, and the array branch wraps it with the same arguments. An array of "number" with IsTimeTracking set likewise still ends at JiraTimeTrackingCaster.

An array field with no item type set is worth a thought as well. The value switched on is then null, which matches none of the string patterns. It reaches the final arm in both directions today, and it still does, because the shared switch returns null for it and the caller throws. The message has an empty gap where the type name would be, as it does now.

For callers, the change in exception type is the one visible effect. DefaultJiraValueCaster calls both methods with the same three arguments, and those signatures stay as they are. It picks the write caster outside its try block, as the present comment records, so the MappingException will leave it unwrapped, and I keep that remark. Anything catching Exception still catches it. Whether some outer handler treats MappingException specially still has to be checked, but if one does, it presumably wants write failures too.

The comments need to follow the code. The header should say that unsupported types raise a MappingException and point to where the common types are listed. The note in the read method refers to two write switches, which will no longer be accurate. The remark about delegates building a fresh item caster remains true and stays in the array branch, where it explains why a creator is held instead of an instance.

A test should pin the mapping from type to caster for every shared name in all three uses, including the capitalised "String", since that table is what is being reorganised. It should also check that an array of "unknown" gives JiraUnknownArrayCaster while a single "unknown" gives JiraUnknownCaster. For failures, writing "any" both as a single value and as an array item should throw MappingException from GetToJiraCaster itself, before any value is converted, with the message unchanged.

@@ -3,7 +3,8 @@
  * writing to it. The sprint flag is checked first. When reading, user-name fields and the mapping
  * mode are checked next. The JIRA schema type decides the rest, and for an array field its item
  * type is used. Writers for array fields wrap a per-item caster in a JiraArrayCaster. Unsupported
- * types throw rather than fall back to a default caster.
+ * types throw a MappingException rather than fall back to a default caster. The types that both
+ * directions convert alike are listed once, in SelectSharedCaster.
  */
 using System;
 using System.Web.Mvc;
@@ -31,6 +32,26 @@
               typeof(JiraUsersProvider)) as JiraUsersProvider;
         }
 
+        /// <summary>
+        /// Selects the caster for the types that are read and written alike. Returns a creator
+        /// rather than an instance, or null when the type is not one of them.
+        /// </summary>
+        private static Func<JiraCaster> SelectSharedCaster(string valueType, JiraFieldMeta fieldMeta)
+        {
+            return valueType switch
+            {
+                "string" or "String"
+                or "option" or "version"
+                or "priority" or "group"
+                or "project" or "component" => () => new JiraStringCaster(),
+                "number" when fieldMeta.IsTimeTracking => () => new JiraTimeTrackingCaster(),
+                "number" => () => new JiraNumberCaster(),
+                "date" => () => new JiraDateCaster(),
+                "datetime" => () => new JiraDateTimeCaster(),
+                _ => null
+            };
+        }
+
         public JiraCaster GetFromJiraCaster(JiraFieldMeta fieldMeta, FieldMapping mapping, ITfsService tfsService) 
         {
             if (fieldMeta.IsSprintField)
@@ -51,21 +72,13 @@
             // For an array field the item type decides the caster, so an array of "version" items
             // is read the same way as a single version.
             var finalFieldtype = fieldMeta.Type.Equals("array") ? fieldMeta.ArrayItemsType : fieldMeta.Type;
-            // Reading accepts "any" and "cascadingselect", which both write switches below reject.
+            // Reading accepts "any" and "cascadingselect", which GetToJiraCaster rejects.
             // It has no "unknown" case, so such fields fail here with a MappingException.
             return finalFieldtype switch
             {
-                "string" or "String" 
-                or "option" or "any" or "user" or "version"
-                or "priority" or "group"
-                or "project" or "component" or "cascadingselect" =>
-                    new JiraStringCaster(),
-                "number" => fieldMeta.IsTimeTracking
-                    ? new JiraTimeTrackingCaster()
-                    : new JiraNumberCaster(),
-                "date" => new JiraDateCaster(),
-                "datetime" => new JiraDateTimeCaster(),
-                _ => throw new MappingException($"JIRA {finalFieldtype} field type value read is not yet supported", mapping),
+                "any" or "user" or "cascadingselect" => new JiraStringCaster(),
+                _ => SelectSharedCaster(finalFieldtype, fieldMeta)?.Invoke()
+                    ?? throw new MappingException($"JIRA {finalFieldtype} field type value read is not yet supported", mapping),
             };
         }
 
@@ -79,51 +92,28 @@
             // The write side does not look at UserNameField or the mapping mode. Every "user" type
             // gets the user caster, which switches on the mode itself.
             var finalFieldtype = fieldMeta.Type.Equals("array") ? fieldMeta.ArrayItemsType : fieldMeta.Type;
+            // An array of unknown items has its own caster instead of a wrapped per-item one.
+            if (fieldMeta.Type.Equals("array") && finalFieldtype == "unknown")
+            {
+                return new JiraUnknownArrayCaster();
+            }
+            // Selected before any value is converted, so an unsupported type fails here for arrays
+            // too. DefaultJiraValueCaster does not wrap this exception because it selects the
+            // caster outside its try block.
+            Func<JiraCaster> createCaster = finalFieldtype switch
+            {
+                "user" => () => new JiraUserCaster(jiraUsersProvider, tfsService),
+                "unknown" => () => new JiraUnknownCaster(),
+                _ => SelectSharedCaster(finalFieldtype, fieldMeta)
+                    ?? throw new MappingException($"JIRA {finalFieldtype} field type value write is not yet supported", mapping)
+            };
             if (fieldMeta.Type.Equals("array"))
             {
-                // Each delegate builds a fresh item caster on every call and captures mapping,
-                // fieldMeta and tfsService from this call.
-                return finalFieldtype switch
-                {
-                    "user" => new JiraArrayCaster((sync, val) =>
-                      new JiraUserCaster(jiraUsersProvider, tfsService).IntermediateValueToJiraValue(sync, val, mapping, fieldMeta)),
-                    "string" or "String"
-                    or "option" or "version"
-                    or "priority" or "group"
-                    or "project" or "component" => new JiraArrayCaster((sync, val) =>
-                      new JiraStringCaster().IntermediateValueToJiraValue(sync, val, mapping, fieldMeta)),
-                    "number" => fieldMeta.IsTimeTracking
-                        ? new JiraArrayCaster((sync, val) =>
-                          new JiraTimeTrackingCaster().IntermediateValueToJiraValue(sync, val, mapping, fieldMeta))
-                        : new JiraArrayCaster((sync, val) =>
-                          new JiraNumberCaster().IntermediateValueToJiraValue(sync, val, mapping, fieldMeta)),
-                    "date" => new JiraArrayCaster((sync, val) =>
-                      new JiraDateCaster().IntermediateValueToJiraValue(sync, val, mapping, fieldMeta)),
-                    "datetime" => new JiraArrayCaster((sync, val) =>
-                      new JiraDateTimeCaster().IntermediateValueToJiraValue(sync, val, mapping, fieldMeta)),
-                    "unknown" => new JiraUnknownArrayCaster(),
-                    _ => throw new Exception($"JIRA {finalFieldtype} field type value write is not yet supported")
-                };
+                // The delegate builds a fresh item caster on every call.
+                return new JiraArrayCaster((sync, val) =>
+                  createCaster().IntermediateValueToJiraValue(sync, val, mapping, fieldMeta));
             }
-            // Single-valued fields use the same type list as the array branch. Unsupported types
-            // raise a plain Exception rather than a MappingException, and DefaultJiraValueCaster
-            // does not wrap it because it selects the caster outside its try block.
-            return finalFieldtype switch
-            {
-                "user" => new JiraUserCaster(jiraUsersProvider, tfsService),
-                "string" or "String"
-                or "option" or "version"
-                or "priority" or "group"
-                or "project" or "component" =>
-                    new JiraStringCaster(),
-                "number" => fieldMeta.IsTimeTracking
-                    ? new JiraTimeTrackingCaster()
-                    : new JiraNumberCaster(),
-                "date" => new JiraDateCaster(),
-                "datetime" => new JiraDateTimeCaster(),
-                "unknown" => new JiraUnknownCaster(),
-                _ => throw new Exception($"JIRA {finalFieldtype} field type value write is not yet supported")
-            };
+            return createCaster();
         }
     }
 }
